The gacha list response holds the player's gold, parts count, free slots, auto-sell setting and one entry per gacha. All of that goes stale once the player draws, exchanges or changes auto-sell, even though those responses already carry the newer values. Today each screen must copy the fields across itself or fetch the whole list again. Let a caller that keeps a list response bring it up to date from those responses, and learn whether everything was covered or a fresh fetch is needed. Screens already holding a gacha entry should see its new values. Existing calls must behave as before.

The list response body is a snapshot. It carries the auto-sell setting, the gacha entries, banners and news, along with the gold, held parts and free slot figures. Once getGachaList has handed it to a callback, nothing in the class touches it again, so it is only right until the player does something that changes those figures.

The three other calls are exactly the things that change them, and their responses already bring the replacements. A draw response has roomForParts, a myInfo block with gold and holdsParts, and nextGachaInfo, whose own comment says it carries that gacha's updated list data. The auto-sell response returns a setting beside its status. The exchange response adds nothing to the draw response, so it brings the same things as a draw.

What is missing is the step that joins the two. A caller that keeps the list has to know that holdsParts in one class is holdParts in the other, that nextGachaInfo belongs somewhere in gachaInfo, and which entry that is. GachaItem keeps a list body and works with single entries, and GachaTopManager also deals with the list body, so this knowledge is useful in more than one screen. It belongs beside the shapes it relates.

I put the work on the list body itself, as applyDraw and applyAutoSell. The alternative is to have the entry points take a list and update it before calling back. That would give every call a second form and tie a network wrapper to an object whose lifetime it does not know. The entry points hand over the wrapped response, and a caller reads the body from it anyway, so passing that body to the held list is one more line. The requests and callbacks stay exactly as they are.

The figures are simple. applyDraw takes roomForParts from the draw body, and takes gold and holdParts from myInfo when that block is present. I do not derive free slots from maxHoldsParts and holdsParts, because the server sends a number under the same name the list uses, and a second calculation could disagree with it. I am assuming that myInfo.gold is the balance after the draw; that is probably so, given that the block arrives with the result, but it should be checked against a real response.

The entry needs more thought. Replacing the element in gachaInfo would be short, but a view that was handed the old GachaListItem would go on showing the old step and prices. I therefore write the new values into the existing object through takeOver, so every holder of that reference sees them. The price is a field-by-field method that has to grow with the class, and its comment says so. The step lists are adopted by reference, which is fine as long as callers treat responses as read-only.

Finding the entry starts from nextGachaInfo.type, not from the draw body's own type. That way an entry only ever takes values that describe its own kind, even if the server someday answers with a different gacha as the next one. If exactly one entry has that type, it is the one, even when its coinId differs, since a step change may well move a gacha to another coin.

Nothing in the class promises that type is unique in the list. When several entries share it, I narrow by coinId and accept the match only if a single entry remains. Otherwise I update none of them. Picking the first would sometimes write one gacha's price over another, and a wrong price on a draw button is worse than an old one.

That is why both methods return a bool. From applyDraw, true means that the balances and the drawn entry were both brought up to date. False means something could not be carried over: no body, no myInfo, no nextGachaInfo, or no unambiguous entry. The parts that can be applied still are, so a false result leaves the list fresher than before unless there was no body at all, and the caller can then decide to fetch again. An exception would be too harsh, because a gacha that ends with its last draw may plausibly come back without a next entry.

Take a held list with gold 50000, holdParts 40, roomForParts 10 and one entry of type 3 with stepNum 1. A draw answers with roomForParts 9, myInfo gold 47000 and holdsParts 41, and a next entry of type 3 with stepNum 2. At present the list keeps 50000, 40, 10 and step 1 unless the caller copies each value. With applyDraw it holds 47000, 41, 9 and step 2, the entry object is the same one as before, and the result is true.

Now take two entries of type 1, with coinId 5 and coinId 6. A next entry of type 1 and coinId 6 updates only the second. A next entry with coinId 9 fits neither, so both stay as they are, the balances still move, and the result is false. If the list had just the coinId 5 entry, the coinId 9 values would go into it, because the type alone settles the match.

applyAutoSell follows the same idea. It takes the returned setting only when status is true and a setting is present, and otherwise leaves the held one alone and returns false. I read status as success, which is the likely meaning. The held list gets its own AutoSellSetting through the copy constructor, so a screen that later edits the response's object does not change the list behind its back. GachaAutoSellConfigWindow already makes such a copy before editing.

There is one limit I accept. Only the drawn gacha's entry comes back with a draw, so other entries that depend on the same coins or gold keep their old error texts and counts until the next fetch. The server decides those texts, and guessing them on the client would be wrong. The comment on applyDraw states this, so nobody reads true as a promise about the whole list. The opening comment also has to change, since it calls the nested classes plain data shapes, which stops being fully true.

Tests need no network, because both methods work on plain objects. They should pin the full update and that the entry keeps its identity, the single type match with a different coinId, the narrowing by coinId and the ambiguous case, and a missing myInfo or nextGachaInfo giving false while the rest is applied. One test should compare every field after takeOver, since a forgotten field is the likeliest future mistake. For auto-sell, a false status must leave the old setting, and editing the response afterwards must not reach the list. An exchange body passed to applyDraw should behave just like a draw.

@@ -3,8 +3,10 @@
  * exchanging items. Each public static entry point starts a private coroutine on the caller's
  * MonoBehaviour. That coroutine fills a requestBaseStruct body, runs decopriBaseApi's generic
  * getCoroutine and waits for it to finish. It then reads the inner coroutine's last yielded value
- * as the typed response and passes it to the caller's callback. The nested classes are plain data
- * shapes for the request and response bodies, and no state is kept between calls.
+ * as the typed response and passes it to the caller's callback. The nested classes are data shapes
+ * for the request and response bodies, and no state is kept between calls. A caller that keeps a
+ * list response can bring it up to date from later draw, exchange and auto-sell responses with
+ * applyDraw and applyAutoSell on the list body.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,39 @@
         public List<string> stepNextUrl;
         public int stepTotalNum;
         public int stepNren;
+
+        /// <summary>
+        /// Writes the values of next into this entry, so that everyone who already holds this
+        /// object sees them. type is left alone because it is what identifies the entry. The step
+        /// lists are taken over by reference. A field added to this class must be added here too.
+        /// </summary>
+        public void takeOver(GachaListItem next)
+        {
+            isSingleGold    = next.isSingleGold;
+            free            = next.free;
+            bannerImageUrl  = next.bannerImageUrl;
+            coinNum         = next.coinNum;
+            coinNum10       = next.coinNum10;
+            gc              = next.gc;
+            gc10            = next.gc10;
+            money           = next.money;
+            money10         = next.money10;
+            saleMoneyText   = next.saleMoneyText;
+            saleMoney10Text = next.saleMoney10Text;
+            coinId          = next.coinId;
+            coinId10        = next.coinId10;
+            maxNum          = next.maxNum;
+            probUrl         = next.probUrl;
+            message         = next.message;
+            error           = next.error;
+            error10         = next.error10;
+            stepImageUrl    = next.stepImageUrl;
+            stepNum         = next.stepNum;
+            detailUrl       = next.detailUrl;
+            stepNextUrl     = next.stepNextUrl;
+            stepTotalNum    = next.stepTotalNum;
+            stepNren        = next.stepNren;
+        }
     }
 
     public class GachaNewsItem
@@ -124,9 +159,110 @@
         public List<GachaListItem> gachaInfo; // ガチャ一覧
         public List<mypageApi.bannerInfo> gachaBanner; // 広告一覧
         public List<GachaNewsItem> news; // ガチャニュース
+
+        /// <summary>
+        /// Brings this list up to date from a draw or exchange response: free slots, gold, held
+        /// parts and the entry of the gacha that was drawn.
+        /// Returns true when the balances and the entry were both updated. Returns false when some
+        /// of it was missing or the entry could not be told apart; whatever could be applied has
+        /// been applied, and the caller should fetch the list again for the rest.
+        /// Other entries, banners and news are not part of a draw response and stay as they are.
+        /// </summary>
+        public bool applyDraw(_executeGachaResponseBody drawn)
+        {
+            if (drawn == null)
+            {
+                return false;
+            }
+
+            roomForParts = drawn.roomForParts;
+
+            bool balanceUpdated = false;
+            if (drawn.myInfo != null)
+            {
+                gold      = drawn.myInfo.gold;
+                holdParts = drawn.myInfo.holdsParts;
+                balanceUpdated = true;
+            }
+
+            bool entryUpdated = false;
+            if (drawn.nextGachaInfo != null)
+            {
+                GachaListItem entry = findEntry(drawn.nextGachaInfo.type, drawn.nextGachaInfo.coinId);
+                if (entry != null)
+                {
+                    entry.takeOver(drawn.nextGachaInfo);
+                    entryUpdated = true;
+                }
+            }
+
+            return balanceUpdated && entryUpdated;
+        }
+
+        /// <summary>
+        /// Takes the stored setting from an auto-sell response. The setting is copied, so later
+        /// edits to the response do not reach this list. Returns false and keeps the present
+        /// setting when status is false or no setting came back.
+        /// </summary>
+        public bool applyAutoSell(_setAutoSellSettingResponseBody saved)
+        {
+            if (saved == null || !saved.status || saved.autoSellSetting == null)
+            {
+                return false;
+            }
+
+            autoSellSetting = new AutoSellSetting(saved.autoSellSetting);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given type. When several entries share the type, coinId has to
+        /// single one out; otherwise the result is null, so that no entry ever receives the
+        /// values of another gacha.
+        /// </summary>
+        private GachaListItem findEntry(int type, int coinId)
+        {
+            if (gachaInfo == null)
+            {
+                return null;
+            }
+
+            GachaListItem byType = null;
+            GachaListItem byCoin = null;
+            int typeCount = 0;
+            int coinCount = 0;
+
+            foreach (GachaListItem item in gachaInfo)
+            {
+                if (item == null || item.type != type)
+                {
+                    continue;
+                }
+
+                byType = item;
+                typeCount++;
+
+                if (item.coinId == coinId)
+                {
+                    byCoin = item;
+                    coinCount++;
+                }
+            }
+
+            // A sole entry of the type is taken even if its coinId differs, because the coin may
+            // change from one draw to the next.
+            if (typeCount == 1)
+            {
+                return byType;
+            }
+
+            return coinCount == 1 ? byCoin : null;
+        }
     }
 
     // ガチャ一覧呼び出し
+    // The list body can be kept after the callback; applyDraw and applyAutoSell on it take in the
+    // results of later calls.
     public static void getGachaList(MonoBehaviour m, getGachaListDelegate callback)
     {
         // The coroutine runs on m, so if m's GameObject is deactivated or destroyed before the
@@ -204,6 +340,10 @@
         public string imgUrl     ;
     }
 
+    /// <summary>
+    /// The player's figures sent with a draw. gold and holdsParts correspond to gold and holdParts
+    /// of the list response, and applyDraw carries them over.
+    /// </summary>
     public class myInfo
     {
         public string nickName;
@@ -230,13 +370,16 @@
         public List<gachaGift> gachaGift;
         /// <summary>
         /// Uses the same shape as a list entry, so one draw response also carries that gacha's
-        /// updated list data.
+        /// updated list data. applyDraw on a kept list response writes it into the matching entry;
+        /// when it is null, that entry stays as it was.
         /// </summary>
         public GachaListItem nextGachaInfo;
         public LuckyBag luckyBag;
     }
 
     // ガチャ実行
+    // A list response fetched earlier is not touched by this call; pass the response body to its
+    // applyDraw to bring it up to date.
     public static void executeGacha(
         MonoBehaviour          m,
         int                    type,
@@ -306,12 +449,14 @@
         public bool status;
         /// <summary>
         /// The server returns a setting alongside status, and callers can read the stored values
-        /// from it.
+        /// from it. applyAutoSell on a kept list response takes a copy of it when status is true.
         /// </summary>
         public AutoSellSetting autoSellSetting;
     }
     public delegate void setAutoSellSettingDelegate(responseBaseStruct<_setAutoSellSettingResponseBody> result);
 
+    // A list response fetched earlier is not touched by this call; pass the response body to its
+    // applyAutoSell to bring it up to date.
     public static void setAutoSellSetting(MonoBehaviour m, AutoSellSetting autoSellSetting, setAutoSellSettingDelegate callback)
     {
         m.StartCoroutine(getCoroutine(m, autoSellSetting, callback));
@@ -351,7 +496,8 @@
     }
 
     /// <summary>
-    /// Adds no fields, so an exchange result has exactly the same shape as a draw result.
+    /// Adds no fields, so an exchange result has exactly the same shape as a draw result and can be
+    /// passed to applyDraw of a kept list response in the same way.
     /// </summary>
     public class _execGachaExchangeResponseBody : _executeGachaResponseBody
     {
